The tests that drive modal dialogs can block the whole run. When the control a diagnosis step waits for never appears, or the dialog stays open after its last step, the test sits there forever and names nothing. A file dialog that cannot be answered blocks the same way, and if none opens, the selection silently counts as done. We want such a test to fail by itself after a generous wait and say what it was waiting for. A failure inside a step should reach the test as it is. Cover these cases with tests, and leave the existing scenarios and their checks unchanged.

Both helpers here rest on the same idea: a blocking call opens a modal dialog, and a Windows Forms timer, ticking inside that modal loop, plays the user. Diagnose does this for the error state dialog and SelectFile does it for the file dialog. Neither has any notion of giving up, so whatever keeps the next action from happening also keeps the blocking call from returning.

In Diagnose the tick looks for the dialog, checks that a step is left, and tests whether the control named by that step is visible. If it is not, the tick does nothing and the next one tries again 50 ms later. The comparison of steps.Length with step is the check that should report a step never reached, but it stands after ShowErrorStateDialog. It runs only if the dialog closes, and a dialog waiting for a click that never comes does not close on its own.

The same holds once every step has run. With step equal to steps.Length the tick is idle by design, so if the last step does not lead to the dialog closing, nothing else will close it. That is a hang with all steps done, which is even harder to read from outside than a missing control.

A control name the dialog does not have is a third variant. Controls.Find returns an empty array and the index 0 throws inside the Tick handler. The exception goes to the message loop rather than into the test method, and the same happens to an assertion that fails inside a step. What the message loop does with it depends on the platform, but it is not an ordinary test failure.

SelectFile has a quieter problem as well. If the browse button opens nothing, PerformClick returns at once, the timer is disposed and the method returns as though the path had been entered. A caller that expects a package to be refused would probably see the same disabled button whether the package was rejected or never chosen. So besides the hang, the helper should insist that the path really went into a dialog.

I want one place that owns the modal loop, since both helpers need the same three things: a limit on waiting, a way out of the loop, and a route for exceptions back to the test. RunModal takes the blocking call, the patience, a function that tries to get one step further and says whether it did, and a function that describes what is awaited. Diagnose and SelectFile then keep only what is particular to them. Putting a deadline into each tick handler separately would duplicate the delicate part.

The limit should measure time without progress, not total time. A diagnosis with several steps may legitimately take a while, so the stopwatch restarts whenever a step has run. Thirty seconds between steps is my default; it is meant to be far beyond what a healthy dialog needs, and it costs time only when something is already wrong. Tests of the giving up itself need a shorter value, so Diagnose gets an overload with a patience and SelectFile an optional one. Calls without a patience keep their form.

Leaving the loop needs care. Close is the obvious call, but the error state dialog ignores it while it is connected, which is exactly a state in which a test may get stuck. Hiding works on a different level: a modal loop ends once its form is no longer visible, whatever the form thinks about closing. I hide every visible modal form, not just the one dialog, so that a message box form stacked on top does not keep the loop alive. The page's own form is shown non-modally in these tests and is left alone.

Ticks can nest. If a step itself runs a message loop, the timer fires again within the step, and the inner tick may be the one that runs out of patience. The outer step may then throw as a consequence, so the first failure recorded is the one kept. For the same reason SelectFile marks the path as entered before it clicks Open: if that click brings up another modal window, the inner ticks must not type into it, only wait and eventually give up.

Rethrowing happens after the blocking call has returned, through ExceptionDispatchInfo, so the test gets the same exception object with its original stack. An assertion failing inside a step then reads like any other. The comparison of step counts stays in Diagnose, because a dialog that closes early, before all steps ran, is not a timeout and still has to fail.

Take a diagnosis on port "1" whose only step waits for noSuchControl. Today each tick that finds the dialog throws an IndexOutOfRangeException from the handler, step stays 0, and no action ever closes the dialog. With a patience of one second, Find followed by FirstOrDefault yields null and the tick reports no progress. The first tick past the second then fails with "No progress for 00:00:01 while waiting for the control noSuchControl", the dialog is hidden, and the test receives a TimeoutException.

Take SelectFile with "any.pud" on a page whose browse button does nothing. Today it returns normally. Afterwards RunModal returns just as quickly, but the flag for the entered path is still false, so the assertion fails with "No file dialog opened for any.pud". If the button opens a bare form without a combo box, the present loop skips that form on every tick for as long as it is open; the new one gives up and hides it.

One small thing shifts along the way: the file dialog is now polled every 50 ms instead of every 100 ms. Ticks arrive only while a message loop is running, so the dialog's own loop is already going by the time one is handled, and I do not expect the shorter interval to matter. I also look only at a visible error state dialog, so that a hidden one left from a failed run cannot be taken for the current one.

The tests should pin the ways of failing rather than the timing. For the diagnosis that means a control that exists but stays hidden, one that does not exist, a dialog left open after its last step, and a step that throws, where the very same exception object must come back. After a timeout no error state dialog may remain visible. For the file selection it means no dialog at all and a dialog that is not a file dialog; a plain panel and button are enough there, without any device. I leave the elapsed time unasserted, since that would only make the tests fragile.

@@ -4,13 +4,15 @@
  * flash access from the AFHost utility service then works on that device. TSFLASH_STATE is
  * process-wide, so each NewDevice call moves later flash access to its own device. Diagnose shows
  * the error state dialog modally, and a 50 ms timer runs each step once the control it names is
- * visible. SelectFile answers the file dialog in the same way.
+ * visible. SelectFile answers the file dialog in the same way. A dialog that gets no further for a
+ * given time is hidden and fails its test, so a control that never appears does not block the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Syritia.FWUpdate;
 using Syritia.ST.AFIntegration;
@@ -52,29 +54,39 @@
             return dir;
         }
 
+        // How long a modal dialog may go without progress before its test fails.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        private static void Diagnose(string comPort, params KeyValuePair<string, Action<ErrorStateDialog>>[] steps)
+        {
+            Diagnose(comPort, Patience, steps);
+        }
+
         // Shows the dialog modally; each tick runs the next step once its control is visible.
-        private static void Diagnose(string comPort, params KeyValuePair<string, Action<ErrorStateDialog>>[] steps)
+        private static void Diagnose(string comPort, TimeSpan patience, params KeyValuePair<string, Action<ErrorStateDialog>>[] steps)
         {
             // Bus navigator property 3700 is the base directory with exactly one trailing slash.
             // Device types 1 and 161 get the names Master and DOR that appear in the rows.
             UtlCLibService.Instance.BusNavigatorProperties = new Dictionary<uint, string> { { 3700, AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/" } };
             UtlCLibService.Instance.DeviceTypeNames = new Dictionary<uint, string> { { 1, "Master" }, { 161, "DOR" } };
             int step = 0;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<ErrorStateDialog>().FirstOrDefault();
+            Func<bool> advance = () =>
+            {
+                var dialog = Application.OpenForms.OfType<ErrorStateDialog>().FirstOrDefault(open => open.Visible);
                 // A step runs only while its control exists and is visible. Once step reaches
-                // steps.Length the tick does nothing, so no step runs twice.
-                if (dialog != null && step < steps.Length && dialog.Controls.Find(steps[step].Key, true)[0].Visible)
-                {
-                    steps[step++].Value(dialog);
+                // steps.Length there is nothing left to run, so no step runs twice.
+                Control control = dialog == null || step == steps.Length ? null : dialog.Controls.Find(steps[step].Key, true).FirstOrDefault();
+                if (control == null || !control.Visible)
+                {
+                    return false;
                 }
+
+                steps[step++].Value(dialog);
+                return true;
             };
-            timer.Start();
             // ShowErrorStateDialog blocks, and the timer keeps ticking inside its modal loop.
-            new PsrErrorState(Flash, comPort).ShowErrorStateDialog();
-            timer.Dispose();
+            RunModal(() => new PsrErrorState(Flash, comPort).ShowErrorStateDialog(), patience, advance,
+                () => step < steps.Length ? "the control " + steps[step].Key : "the dialog to close after its last step");
             // Equal counts show that the dialog reached every expected control.
             Assert.Equal(steps.Length, step);
         }
@@ -82,6 +94,54 @@
         private static KeyValuePair<string, Action<ErrorStateDialog>> When(string control, Action<ErrorStateDialog> action)
         {
             return new KeyValuePair<string, Action<ErrorStateDialog>>(control, action);
+        }
+
+        // Calls show, which blocks in a modal loop, while a timer calls advance inside that loop.
+        // advance returns whether it got any further. If it throws, or gets no further for the
+        // given patience, the modal forms are hidden and the exception is thrown to the test.
+        private static void RunModal(Action show, TimeSpan patience, Func<bool> advance, Func<string> awaited)
+        {
+            Exception failure = null;
+            Stopwatch idle = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        if (failure == null && advance())
+                        {
+                            idle.Restart();
+                        }
+                        else if (failure == null && idle.Elapsed > patience)
+                        {
+                            throw new TimeoutException("No progress for " + patience + " while waiting for " + awaited());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A tick nested in this one may have failed first; that failure is kept.
+                        failure = failure ?? ex;
+                    }
+
+                    if (failure != null)
+                    {
+                        // The error state dialog ignores Close while connected, but a modal loop
+                        // always ends when its form is hidden.
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(open => open.Modal && open.Visible).ToArray())
+                        {
+                            form.Hide();
+                        }
+                    }
+                };
+                timer.Start();
+                show();
+            }
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         private static void Click(ErrorStateDialog dialog, string button)
@@ -144,6 +204,32 @@
             Diagnose("2",
                 When("buttonReadStates", dialog => Click(dialog, "buttonReadStates")),
                 When("panelError", dialog => dialog.Close()));
+        }
+
+        [Fact]
+        public void DiagnosisThatDoesNotReachAControlFailsWithItsName()
+        {
+            NewDevice();
+            // The first control is hidden until buttonClose asks for it, the second does not exist.
+            foreach (string control in new[] { "checkBoxConfirm", "noSuchControl" })
+            {
+                var error = Assert.Throws<TimeoutException>(() => Diagnose("1", TimeSpan.FromSeconds(1), When(control, dialog => dialog.Close())));
+                Assert.Contains(control, error.Message);
+                Assert.False(Application.OpenForms.OfType<ErrorStateDialog>().Any(dialog => dialog.Visible));
+            }
+        }
+
+        [Fact]
+        public void DiagnosisFailsWhenItsLastStepThrowsOrLeavesTheDialogOpen()
+        {
+            NewDevice();
+            var failure = new InvalidOperationException("step");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Diagnose("1", When("buttonReadStates", dialog => { throw failure; }))));
+
+            bool ran = false;
+            var error = Assert.Throws<TimeoutException>(() => Diagnose("1", TimeSpan.FromSeconds(1), When("buttonReadStates", dialog => ran = true)));
+            Assert.True(ran);
+            Assert.Contains("close after its last step", error.Message);
         }
 
         [Fact]
@@ -200,15 +286,37 @@
             Assert.Equal("V1.3.0", flash.FWVersion1);
         }
 
+        [Fact]
+        public void SelectingAFileFailsWhenNoFileDialogTakesThePath()
+        {
+            var browse = new Button { Name = "pudFileBrowse" };
+            var page = new Panel();
+            page.Controls.Add(browse);
+            var form = new Form();
+            form.Controls.Add(page);
+            form.Show();
+            // At first the button opens nothing, then a form without a file name box.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => SelectFile(page, "any.pud"));
+            browse.Click += (s, e) => new Form().ShowDialog();
+            var error = Assert.Throws<TimeoutException>(() => SelectFile(page, "any.pud", TimeSpan.FromSeconds(1)));
+            Assert.Contains("any.pud", error.Message);
+            form.Dispose();
+        }
+
         // Clicks the page's browse button and enters the path in the file dialog.
-        private static void SelectFile(Control page, string path)
-        {
+        private static void SelectFile(Control page, string path, TimeSpan? patience = null)
+        {
+            bool entered = false;
             // Each tick looks at every open form except the page's own and takes the first one
             // that has an editable combo box and an Open button (ampersands removed). It types the
-            // path, clicks Open and stops the timer.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
+            // path and clicks Open, once only.
+            Func<bool> advance = () =>
+            {
+                if (entered)
+                {
+                    return false;
+                }
+
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open != page.FindForm()).ToArray())
                 {
                     Control[] all = All(dialog).ToArray();
@@ -219,14 +327,18 @@
                         continue;
                     }
 
+                    // Set before the click, which may open a further modal form.
+                    entered = true;
                     name.Text = path;
                     open.PerformClick();
-                    timer.Stop();
+                    return true;
                 }
+
+                return false;
             };
-            timer.Start();
-            ((Button)page.Controls.Find("pudFileBrowse", true)[0]).PerformClick();
-            timer.Dispose();
+            RunModal(((Button)page.Controls.Find("pudFileBrowse", true)[0]).PerformClick, patience ?? Patience, advance,
+                () => entered ? "the file dialog to accept " + path : "a file dialog that takes " + path);
+            Assert.True(entered, "No file dialog opened for " + path);
         }
 
         private static IEnumerable<Control> All(Control parent)
